The agent configuration page can set or replace an agent's credential but offers no way to remove one. Once a credential is saved, the only option is to overwrite it with another account, so an operator who wants an agent to stop holding a password has no way to get there. Operators should be able to remove the stored credential from the page and have that change pushed to the agent.

Today the page has a credential handler and an overrides handler. The credential handler either edits the existing credential in place or creates one with `??=`, and the overrides handler never touches the credential. Nothing ever sets `agentConfig.Credential` back to null or deletes the credential row. The `??=` assignment shows that the navigation is nullable, so "no credential" is a valid stored state; it just cannot be reached again from this page once it has been left.

I will add a third POST handler, `OnPostClearCredentialAsync`, reached as `?handler=ClearCredential`. It follows the shape of the other two. It looks the agent up first, so an unknown id gives 404 as it does elsewhere. It loads the config with `Include(c => c.Credential)` so the credential is tracked. It rejects through `Fail` when there is nothing to remove. Otherwise it removes the credential entity, nulls the navigation, calls `BumpVersionAsync` before `SaveChangesAsync` so the version bump commits with the removal, logs who did it, and redirects with a TempData status. I considered letting the credential form clear the credential when username and password are both blank, but that form already rejects blank input with a specific message. Overloading it would make an empty submit silently destructive. A separate handler keeps the intent explicit.

I am deliberately not touching overrides here. A credential save forces `AutoLogon = true`, so removing the credential could leave that forced "on" in place. Resetting it to inherit would quietly discard a value the operator may have set on purpose through the overrides form, so the handler leaves every override column alone. I state that in its doc comment so the behaviour is visible. A missing config row and a config row without a credential both take the `Fail` path, because `agentConfig?.Credential is null` covers both. No config row is created just to record that nothing was there. The credential is probably owned by this one config row, since the credential handler always creates a fresh one per agent, so deleting the row should not affect other agents.

The header comment says there are "two POST handlers" and that "Each POST ... creates the config row if missing". That stops being true, so I am rewording it to describe the two form handlers and the removal handler separately. The class summary's "Two forms ... Both mutate" gets the same correction. The Razor view still needs a button posting to the new handler. That lives outside this class.

As examples: for an agent whose config holds a LocalAccount credential, posting `ClearCredential` today has no handler to reach. After the change, the credential row is deleted, the agent's version is bumped, and the page reloads showing no credential with "Credential removed…". For an agent with no config row, the new handler redirects with "This agent has no credential to remove." as an error and bumps nothing. Tests should cover both cases, plus that overrides such as `AutoLogon` keep their stored values after removal.

@@ -1,9 +1,10 @@
 /*
- * Renders and saves one agent's configuration from a console page, using a GET handler and two
+ * Renders and saves one agent's configuration from a console page, using a GET handler and three
  * POST handlers that all work on the agent's single config row. GET loads the agent, its group,
  * config and credential read-only through LoadAsync, and copies them into display properties and
- * the two bound forms. Each POST checks the agent exists, validates its own form, then creates the
- * config row if missing, writes it, bumps the agent's version and saves. Every POST ends in a
+ * the two bound forms. The two form POSTs check the agent exists, validate their own form, then
+ * create the config row if missing, write it, bump the agent's version and save. The third POST
+ * removes the stored credential, if any, and bumps the version the same way. Every POST ends in a
  * redirect back to this page with a TempData status message, so the page is always re-read from
  * the database after a save or a rejection.
  */
@@ -20,8 +21,9 @@
 /// <summary>
 /// Per-agent configuration for a <c>ConsoleUser</c>. Two forms on one page: set/replace the
 /// agent's credential (<c>?handler=Credential</c>) and its per-agent behavior overrides
-/// (<c>?handler=Overrides</c>). Both mutate the same agent config row and bump its
-/// version so the new policy is pushed to the agent.
+/// (<c>?handler=Overrides</c>), plus removal of the credential (<c>?handler=ClearCredential</c>).
+/// All of them mutate the same agent config row and bump its version so the new policy is pushed
+/// to the agent.
 /// </summary>
 [Authorize(Policy = "ConsoleUser")]
 public class ConfigModel : PageModel
@@ -211,6 +213,28 @@
         return RedirectToPage(new { id, from = From });
     }
 
+    /// <summary>
+    /// Removes the agent's stored credential (<c>?handler=ClearCredential</c>). Overrides,
+    /// including an AutoLogon value a credential save forced on, are left as they are.
+    /// </summary>
+    public async Task<IActionResult> OnPostClearCredentialAsync(Guid id, CancellationToken ct)
+    {
+        var agent = await _db.Agents.FirstOrDefaultAsync(a => a.Id == id, ct);
+        if (agent is null) return NotFound();
+        // A missing config row and a config row without a credential are both "nothing to remove";
+        // no config row is created here.
+        var agentConfig = await _db.AgentConfigs.Include(c => c.Credential).FirstOrDefaultAsync(c => c.AgentId == id, ct);
+        if (agentConfig?.Credential is null) return Fail(id, "This agent has no credential to remove.");
+        _db.Credentials.Remove(agentConfig.Credential);
+        agentConfig.Credential = null;
+        await _configService.BumpVersionAsync(agent, ct);
+        await _db.SaveChangesAsync(ct);
+        _logger.LogInformation("Console: credential removed for agent {AgentId} by {Who}", id, User.Identity?.Name);
+        StatusMessage = "Credential removed. The change will push to the agent on next poll.";
+        StatusIsError = false;
+        return RedirectToPage(new { id, from = From });
+    }
+
     public async Task<IActionResult> OnPostOverridesAsync(Guid id, CancellationToken ct)
     {
         var agent = await _db.Agents.FirstOrDefaultAsync(a => a.Id == id, ct);
